The rule-reading test spells out the same long LINQ chains for the printed rules and the sorted symbol letters several times, and repeats the expected rule list word for word. This makes the checks hard to read and easy to let drift apart. It also checks the non-terminals of the first grammar only, not the second.

ParseStringToCfgReadsTheRulesAndSkipsMalformedOnes reads two grammar strings and checks the printed rules and terminals of each one the same way. It compares cfg.rules.Select(rule => rule.printRule()) with the same three-element array written out twice. It also compares string.Concat(... .Select(symbol => symbol.Value).OrderBy(c => c)) with a short letter string, three times over terminal and non-terminal sets. The only real content of each check is which grammar and which expected value. The surrounding projection noise hides that. Someone who edits one copy of the expected rules could easily miss the other.

I want two small private static helpers next to the existing Words helper. The first turns a grammar into its printed rules in order. The second turns a set of symbols into their values, sorted and joined. Words is already a private static helper in the class with a summary comment, so these fit the established style. I also want one local array for the expected printed rules, so both grammars are held to the very same list. I considered a parametrised Theory over the two input strings. The first grammar also has its start-symbol type and start-symbol identity checked, though, so a Theory would either drop those checks or need conditions. A shared expected array keeps the test a single Fact and loses nothing.

The helper for symbols takes IEnumerable<GeneratorSymbol>. That probably covers both terminalSymbols and nonTerminalSymbols, whatever concrete collection they are, because the test already enumerates them with Select. The order of the printed rules still matters, because Assert.Equal over the sequences compares element by element, just as before. Every existing assertion keeps its expected value. For "$*aB#B*b#xy#AB*a#B*$b" the printed rules are still "$ → aB", "B → b", "B → $b", the terminals give "ab" and the non-terminals give "$B".

With the helper the non-terminal check costs one line, so I extend it to the second grammar too. In "$*aB# B*b#b*a#B*$b\n" the malformed "b*a" contributes no rule. The only left sides are $ and B, so its non-terminals should also join to "$B". In the first grammar the skipped "AB*a" left no A behind, which suggests a skipped rule registers no symbols. This sharpens the test without loosening anything.

@@ -38,20 +38,32 @@
             return words[cfg.startSymbol];
         }
 
+        /// <summary>
+        /// The rules of the grammar as printed, in order.
+        /// </summary>
+        private static IEnumerable<string> Printed(GeneratorCFG cfg) => cfg.rules.Select(rule => rule.printRule());
+
+        /// <summary>
+        /// The values of the symbols, sorted and joined.
+        /// </summary>
+        private static string Letters(IEnumerable<GeneratorSymbol> symbols) => string.Concat(symbols.Select(symbol => symbol.Value).OrderBy(c => c));
+
         [Fact]
         public void ParseStringToCfgReadsTheRulesAndSkipsMalformedOnes()
         {
+            string[] printed = { "$ → aB", "B → b", "B → $b" };
             GeneratorCFG cfg = parseStringToCfg("$*aB#B*b#xy#AB*a#B*$b");
 
-            Assert.Equal(new[] { "$ → aB", "B → b", "B → $b" }, cfg.rules.Select(rule => rule.printRule()));
+            Assert.Equal(printed, Printed(cfg));
             Assert.Equal(SymbolType.stStart, cfg.startSymbol.Type);
             Assert.Same(cfg.startSymbol, cfg.rules[2].getRightSymbols()[0]);
-            Assert.Equal("ab", string.Concat(cfg.terminalSymbols.Select(symbol => symbol.Value).OrderBy(c => c)));
-            Assert.Equal("$B", string.Concat(cfg.nonTerminalSymbols.Select(symbol => symbol.Value).OrderBy(c => c)));
+            Assert.Equal("ab", Letters(cfg.terminalSymbols));
+            Assert.Equal("$B", Letters(cfg.nonTerminalSymbols));
             // White space around a rule is read past; a terminal on the left is skipped like other malformed rules.
             cfg = parseStringToCfg("$*aB# B*b#b*a#B*$b\n");
-            Assert.Equal(new[] { "$ → aB", "B → b", "B → $b" }, cfg.rules.Select(rule => rule.printRule()));
-            Assert.Equal("ab", string.Concat(cfg.terminalSymbols.Select(symbol => symbol.Value).OrderBy(c => c)));
+            Assert.Equal(printed, Printed(cfg));
+            Assert.Equal("ab", Letters(cfg.terminalSymbols));
+            Assert.Equal("$B", Letters(cfg.nonTerminalSymbols));
         }
 
         [Theory]
